The suspicious-login check for login_success entries is written out twice, once for the description and once for the operation name, and a comment warns that the two copies must stay identical. Keep one definition of the check so the text and the operation cannot drift apart.

Today a login_success entry goes through the same test twice. GetFieldWhatMulti builds a JObject with name "is_suspicious" and asks defaultParser.EventParameterFieldValueExists whether the value "true" is present, to pick the description text. SelectMappedMultiple then builds an identical JObject and repeats the call to decide whether the operation becomes "login_suspicious". The doc comment on GetFieldWhatMulti says that the two tests must stay identical. That is a rule enforced only by a comment. Anyone who changes one copy, for example the parameter name or the expected value, gets a record whose description says "Suspiciously Logged in." while its operation still reads "login_success", or the other way round.

I plan to move the test into one private bool method that takes the entry and returns the result of EventParameterFieldValueExists for "is_suspicious"/"true". Both call sites will use it. In GetFieldWhatMulti the assign-then-overwrite pattern with its one-line if becomes a single conditional expression. In SelectMappedMultiple the nested if collapses into one condition: operation == "login_success" && the suspicious test. I rejected computing the flag once in the loop and passing it into GetFieldWhatMulti. That would change the method's signature and push a login_success-only concern onto every operation. A small predicate keeps each caller as simple as it is now.

Nothing a caller sees changes. The same parser call runs with the same arguments, and other operations never reach the test. Short-circuiting keeps it from running for non-login_success entries in the loop, exactly as the outer if does today. The doc comment that states the "must stay identical" rule goes away, and the loop comment is updated to name the shared test. A test should pin down that a suspicious login_success yields both the suspicious text and the "login_suspicious" operation, and that a plain one yields neither.

Take a login_success entry whose is_suspicious parameter is "true", with who "u1". Both now and afterwards it maps to operation "login_suspicious" and what "u1 Suspiciously Logged in.". With is_suspicious "false" it stays "login_success" with "u1 Logged in." in both cases.

@@ -37,9 +37,19 @@
         }
 
         /// <summary>
-        /// who is passed in so that the message can name the user. For login_success, the
-        /// is_suspicious test is made both here (for the text) and in SelectMappedMultiple (for the
-        /// operation name), so the two tests must stay identical.
+        /// A login entry is suspicious when its "is_suspicious" parameter holds "true". Both the
+        /// description and the operation name of a login_success entry rest on this one test.
+        /// </summary>
+        private bool IsSuspiciousLogin(JToken evt)
+        {
+            JObject isSuspiciousProp = new JObject();
+            isSuspiciousProp.Add("name", "is_suspicious");
+
+            return defaultParser.EventParameterFieldValueExists(evt, "true", isSuspiciousProp);
+        }
+
+        /// <summary>
+        /// who is passed in so that the message can name the user.
         /// </summary>
         private JToken GetFieldWhatMulti(JToken evt, string who)
         {
@@ -49,10 +59,7 @@
             switch (operation)
             {
                 case "login_success":
-                    what = who + " Logged in.";
-                    JObject p2Prop = new JObject();
-                    p2Prop.Add("name", "is_suspicious");
-                    if (defaultParser.EventParameterFieldValueExists(evt, "true", p2Prop)) { what = who + " Suspiciously Logged in."; }
+                    what = IsSuspiciousLogin(evt) ? who + " Suspiciously Logged in." : who + " Logged in.";
                     break;
                 case "login_challenge":
                     what = "Login Challenge encountered.";
@@ -108,16 +115,10 @@
                 string what = GetFieldWhatMulti(pEvt, who).ToString();
 
                 // Only the operation name changes here; GetFieldWhatMulti has already chosen the
-                // description using the same is_suspicious test.
-                if (operation == "login_success")
+                // description through the same IsSuspiciousLogin test.
+                if (operation == "login_success" && IsSuspiciousLogin(pEvt))
                 {
-                    JObject pIsSuspiciousProp = new JObject();
-                    pIsSuspiciousProp.Add("name", "is_suspicious");
-
-                    if (defaultParser.EventParameterFieldValueExists(pEvt, "true", pIsSuspiciousProp))
-                    {
-                        operation = "login_suspicious";
-                    }
+                    operation = "login_suspicious";
                 }
 
                 AuditEvent mappedEvent = new AuditEvent(applicationName, objectName, objectType, who, when, operation, what, where, severity, component, from);
